Light head calibration always puts the tool back in its storage bay when it finishes. Anyone who wants to carry on with the freshly calibrated tool must wait for it to be stored and then fetch it again. Callers should be able to ask for the tool to stay held after a successful calibration. In that case the robot should finish at its home position, not next to the sensor, and the storage bay should be left alone. Callers that ask for nothing must get the same sequence as today, with the tool returned at the end.

The light head routine is assembled from separately built chains. Tool retrieval is linked to the calibration steps by setting `NextSibling` on the retrieval step, and the end of the calibration, `finishX`, is linked to the tool return in the same way. That last link is unconditional: whatever the caller intends to do next, the chain ends with `returnTool.Orchestration`. Nothing in the parameter list lets a caller say otherwise, since it ends with `focusingLensDiameter`, which concerns the measurement and not what happens to the tool.

The cost is a round trip. A caller who calibrates a tool in order to use it straight away gets it stored and has to retrieve it again from the bay. The return has nothing to do with the calibration itself. It is only the last link, so the choice belongs at that link, and the calibration steps before it can stay exactly as they are.

Simply leaving `finishX.NextSibling` unset would keep the tool held, but I don't want that. The existing comment says the tool return is linked after the last retreat step, and that retreat ends at the safety position by the sensor. Today the return sequence takes the robot away from there. Without it, the run would end with the robot parked beside the sensor. So when the tool is kept, the chain needs a different closing step, and a home move is the natural one. `CreateMoveHomeOrchestration` already takes the controllers this method receives, so nothing new has to be passed in.

I add an optional `keepTool` parameter at the end of the signature, defaulting to false. Putting it last with a default means existing calls compile as they are and still get the tool returned. A second factory method would have to repeat the whole approach and retreat for the sake of one link. Asking the caller to cut the return off the finished token is worse, because the caller would have to know how the chain is put together and would still need to add the home move.

The return token is currently built at the top of the method, beside the retrieval token. If it stayed there, a run that keeps the tool would build a return sequence and discard it. I build the closing step inside the branch that links it instead, so only the chosen one is created. The return call keeps the same arguments, including `storageBay` and the trailing `true`. It is created a little later within the same method call, which probably makes no difference, as the chain only runs once the caller starts the token.

Take a call that ends with a lens diameter of 5 and nothing more. Under the present code `finishX` is followed by the tool return, and with the new code `keepTool` is false, so it is still followed by the tool return. Now take the same call with `keepTool: true`. There is no way to express that today. With the new code `finishX` is followed by the home move and no return step exists in the chain, so the tool stays held and the bay is not visited.

The option only governs the successful path. The closing step hangs off `finishX`, so it runs only when the forward path reaches the end, and a failed calibration never gets to either branch. The finally block on `setSpeed` that disables impact detection is also independent of the choice. One thing for callers to bear in mind is that the bay stays empty after a kept tool. Whether a later routine that begins with a retrieval copes with a tool already in hand still has to be checked on the caller's side.

A test should build the routine both ways and look at how each chain ends: with the argument omitted, the tool return follows the last calibration step, and with `keepTool: true`, a home move follows it and no return appears. A third case should make the calibration fail with `keepTool: true` and confirm that the closing home move is not reached through the forward path. The summaries that promise a return at the end also need to mention the option, otherwise they would be wrong for runs that keep the tool.

@@ -3,7 +3,8 @@
  * leveling, light head calibration and ring light calibration. Each factory method creates steps,
  * links them with Then, attaches recovery chains with WhenRolledBack, and wraps the result in an
  * OrchestratalToken that callers use to start the run. Every routine first retrieves a tool from a
- * storage bay and ends by returning it. The light routines read the current light state once, when
+ * storage bay and ends by returning it, except that light head calibration can be asked to keep
+ * the tool held. The light routines read the current light state once, when
  * the chain is built, and use that snapshot to decide which light steps to insert and what state
  * to restore.
  */
@@ -138,22 +139,22 @@
         /// sensor in stages: height, then outside, then above, then onto the sensor. Each stage has
         /// a rollback that replays the retreat moves in reverse order of approach before going
         /// home. focusingLensDiameter is passed to every sensor-points step and to the calibration
-        /// step.
+        /// step. By default a successful run ends by returning the tool to its storage bay. When
+        /// keepTool is true it ends with a move home instead, and the tool stays held for
+        /// whatever the caller runs next.
         /// </summary>
         public static OrchestratalToken CreateLightHeadCalibrationOrchestration(IRobotProvider robot,
             IMicrocontroller microcontroller, IEventSender eventSender, IPhysicalProvider physicalProvider,
             IBioStorageBotController bioStorageBotController, IGantryController gantryController,
             IImagerController imagerController, IIncubatorController incubatorController,
             IMicroscopeController microscopeController, IPipetteController pipette8ChannelController,
-            StorageBay storageBay, ILightController lightController, IGpioManager io, EventHandler<EventArgs> outputHandler, float focusingLensDiameter)
+            StorageBay storageBay, ILightController lightController, IGpioManager io, EventHandler<EventArgs> outputHandler, float focusingLensDiameter,
+            bool keepTool = false)
         {
-            // Retrieval and return tokens are built first, but they are spliced onto the
-            // calibration chain later through NextSibling rather than with Then.
+            // The retrieval token is built first, but it is spliced onto the calibration chain
+            // later through NextSibling rather than with Then. The closing step, which depends on
+            // keepTool, is built where it is linked.
             var retrieveTool = CreateRetrieveToolOrchestration(robot, eventSender, physicalProvider,
-                    bioStorageBotController, gantryController, imagerController, incubatorController,
-                    microscopeController, pipette8ChannelController, storageBay, true)
-                ;
-            var returnTool = CreateReturnToolOrchestration(robot, eventSender, physicalProvider,
                     bioStorageBotController, gantryController, imagerController, incubatorController,
                     microscopeController, pipette8ChannelController, storageBay, true)
                 ;
@@ -298,9 +299,24 @@
             // Assigning NextSibling places the calibration chain directly after tool retrieval,
             // joining two separately built chains.
             retrieveTool.Orchestration.NextSibling = setSpeed;
-            // The tool return is linked after the last retreat step, so it runs only when the
+            // The closing step is linked after the last retreat step, so it runs only when the
             // forward path reaches the end.
-            finishX.NextSibling = returnTool.Orchestration;
+            if (keepTool)
+            {
+                // The retreat stops at the safety position by the sensor, so a run that keeps the
+                // tool has to go home explicitly rather than end there.
+                finishX.NextSibling = CreateMoveHomeOrchestration(robot,
+                        eventSender, physicalProvider, bioStorageBotController, gantryController, imagerController,
+                        incubatorController, microscopeController, pipette8ChannelController)
+                    .Orchestration;
+            }
+            else
+            {
+                finishX.NextSibling = CreateReturnToolOrchestration(robot, eventSender, physicalProvider,
+                        bioStorageBotController, gantryController, imagerController, incubatorController,
+                        microscopeController, pipette8ChannelController, storageBay, true)
+                    .Orchestration;
+            }
 
             // A finally block on setSpeed adds a step that disables impact detection. Impact
             // detection is enabled during setup and would otherwise be left on after a failure.
